The whitespace rule refuses null together with blank text, so it only suits required properties. An optional property, such as a free-text remark that may be left unset, cannot use it: an entity with no remark fails, and leaving the rule off lets a remark of nothing but spaces through. Let whoever builds the rule choose that null passes while blank text, including an empty string, still fails. Rules built the way they are today must keep refusing null, with the same message.

The factory takes nothing but a property name, and the check behind it has a fixed opinion about null: once the value is read, a null leads straight to VerifierResultCode.Error. The header comment says the same, that the rule fails when the value is null or only whitespace. Those are two separate questions, though. One is whether a value must be there at all, the other is whether text that is there says anything. A caller who wants only the second has no way to ask for it.

I want the choice made where the rule is built, because only that caller knows whether the property is optional. So the factory gets a second form that also takes a bool named allowNull, and the existing form delegates to it with false. The lambda already carries propertyName into the private check, so allowNull can travel the same way. The rule then keeps its setting for its whole life, and nothing has to be looked up on the entity or in the verifier context.

An optional parameter on the existing method would be shorter, but it changes that method's compiled signature, and an assembly built against the one-argument form would no longer find it until rebuilt. An overload leaves that signature in place. The one thing that could notice is code that looks the method up by name alone through reflection, since two methods now share the name; that is probably not done here, but it is worth a quick search. I also prefer this to a second factory method with its own check, which would repeat the property lookup for the sake of one branch.

Take an entity whose Notes property is null. Today the only rule I can build for Notes gives Error. Afterwards the one-argument call passes false and still gives Error, while a call with true gives Ok. If Notes holds two spaces, the value is not null, so the new setting never comes into play and the rule refuses it in either form. An empty string goes the same way: it is a value, not the absence of one, and I say so in the comment on the new form because people often treat the two as equal.

The null test sits after the HasProperty test and before the string test, and I leave it there. A name the type does not have therefore still passes whichever form is used. A null in a non-string property, such as an unset nullable number, follows the new setting too: it fails by default and passes when null is allowed. That seems right, since the setting is about missing values and not about text in particular.

The message is the one awkward spot. Both forms build it from ErrorMessages.PE_IsRequired and the property name, and for an optional property holding only spaces a text about being required may read a little oddly. Better wording would need a new resource entry, which is a separate decision, so I keep the present one. Triggers and execution modes are set once in the shared body, so the two forms cannot drift apart. The header comment needs a sentence about the choice, because its plain statement about null would otherwise cover only the default.

Tests should pin down both settings against the same few values: null, an empty string, two spaces and ordinary text. Only the null case may differ between them. I would run the null case once as a whole-instance check and once after the property is set, because the value reaches the branch from a different source in each. One more test should show that the one-argument form gives the same results as passing false.

@@ -1,6 +1,9 @@
 /*
  * Builds a validation rule for one named property that fails when its value is null or only
- * whitespace. The factory wraps the private check in a delegate verifier that runs on
+ * whitespace. A caller can ask for null to pass instead, which suits an optional property: it
+ * may be left unset, but text given for it must not be blank.
+ *
+ * The factory wraps the private check in a delegate verifier that runs on
  * whole-instance verification and after the property is set. When a trigger context is present,
  * the check reads the object and property from it; otherwise it uses the entity and the name given
  * to the factory.
@@ -17,17 +20,26 @@
 
 namespace DomainModel.Validation {
     public class WhiteSpaceVerifier {
+        // The rule for a required property: null fails just as whitespace does.
         public static Verifier GetWhiteSpaceVerifier<T>(string propertyName) where T : class {
+            return GetWhiteSpaceVerifier<T>(propertyName, false);
+        }
+
+        // With allowNull set, the rule suits an optional property: null means that no value was
+        // given and passes. An empty string is a value, so it still fails like any other blank
+        // text. Without allowNull this is the same rule as the one above.
+        public static Verifier GetWhiteSpaceVerifier<T>(string propertyName, bool allowNull)
+            where T : class {
             string message = string.Format(ErrorMessages.PE_IsRequired, propertyName);
             var verifier = new DelegateVerifier<T>(message, (entity, triggerContext, verifierContext) =>
-                WhitespaceVerifier(entity, triggerContext, verifierContext, propertyName));
+                WhitespaceVerifier(entity, triggerContext, verifierContext, propertyName, allowNull));
             verifier.AddTriggers(propertyName);
             verifier.VerifierOptions.ExecutionModes = VerifierExecutionModes.InstanceAndOnAfterSetTriggers;
             return verifier;
         }
 
         private static VerifierResult WhitespaceVerifier<T>(T entity, TriggerContext triggerContext,
-            VerifierContext verifierContext, string propertyName) {
+            VerifierContext verifierContext, string propertyName, bool allowNull) {
             // Only after-set and whole-instance runs are handled; a before-set trigger raises a
             // VerifierException instead of returning a result.
             if (null != triggerContext && triggerContext.Timing == TriggerTiming.BeforeSet)
@@ -43,8 +55,13 @@
             if (!PropertyHelper.HasProperty(entityType, name))
                 return new VerifierResult(VerifierResultCode.Ok);
             object value = PropertyHelper.GetPropertyValue(entityInstance, name);
-            if (null == value)
+            // Whether a missing value is acceptable was decided when the rule was built. This
+            // holds for every property type, not only for strings.
+            if (null == value) {
+                if (allowNull)
+                    return new VerifierResult(VerifierResultCode.Ok);
                 return new VerifierResult(VerifierResultCode.Error);
+            }
             if (!(value is string))
                 return new VerifierResult(VerifierResultCode.Ok);
             string stringValue = value as string;
